After a run, errors are read from whatever listing file lies in the workspace, even one left by an earlier run. If the application fails before writing its listing, the user is shown the previous run's errors, or a clean result for a run that never happened. Only a listing produced by the current run should be judged. Preparing a run should therefore leave no old listing behind, and should fail before the application starts if the old one cannot be cleared. A run that leaves no listing should be noted in the log.

CheckExecutionLog hands LogFileHelper.ReportErrors the path of WAJAC.LIS in Workspace and nothing more. The name is fixed, so every run in the same workspace uses the same file. Nothing in that method asks whether the file belongs to the run that has just ended, and PrepareCmdInputFile, as its own comment describes it, is only concerned with copying command input files.

That is harmless as long as the application always gets far enough to replace its listing. It goes wrong when the application dies early: a missing executable, a licence that cannot be obtained, a crash before the first write. The listing from last time is then still in place, and it is read as though it described the new run. The result can mislead in both directions, since old errors get blamed on new input and an old clean listing hides a failure.

Take a workspace C:\work\a in which yesterday's run left a WAJAC.LIS containing an error. Today the input is corrected, but the application never starts properly. Under the present lines ReportErrors receives C:\work\a\WAJAC.LIS, finds yesterday's text and presumably reports yesterday's error. Under the new lines that file is deleted during preparation, so the check finds nothing there, logs a warning with the path, and passes ReportErrors a path with no file behind it. Yesterday's error can no longer surface.

The second example is the ordinary one: the same workspace, and a run that works. Preparation deletes the old WAJAC.LIS, the application writes a new one, File.Exists is true in the check, no warning is logged, and ReportErrors gets exactly the same path as today. For a successful run the only differences are that the old listing disappears a little earlier than it would have been overwritten, and that a debug line records it.

I considered keeping the old file and comparing its last write time before and after the run. That would need a field on the activity, carried from preparation to the check, and the check would still have to decide what to do with a listing it considers stale. Skipping ReportErrors in that case would quietly turn a failed run into a silent one. Deleting needs no state, and it puts every run in the same position as the first run in a new workspace, a situation the program must already cope with.

The deletion goes at the start of PrepareCmdInputFile, ahead of the copying. If a copy then fails and the check is somehow still reached, there is no old listing left to misread. I am relying on the base class calling this override before each launch; the name says as much, and it is probably so, but it is worth confirming. Reading the listing between runs is unaffected, because the file is only touched when the next run is being prepared.

File.Delete tolerates a missing file but throws when the directory itself is missing. The workspace may well be created only as part of the copying, so I test File.Exists first and return if there is nothing to remove. A first run in a fresh workspace therefore passes straight through the new step without a new exception.

A listing that is held open by another program or marked read-only is the awkward case. I let the exception from File.Delete propagate instead of catching it. Swallowing it would bring back the very fault I am fixing, because the file would survive and be read afterwards. The application could probably not have replaced such a file either. The visible consequence is that this run now stops during preparation, where before it would have gone ahead, and the system's message normally says what is wrong with the file.

When no listing exists after the run, I still call ReportErrors with the path, so whatever it does with an absent file on a first run is what happens here too. Whether that is loud enough has to be checked in the helper. The warning is there so the log at least says that the run left nothing to judge. The path is now needed in two places, so it comes from one small method built on a single constant; if removal and reading ever disagreed on the name, the fix would silently stop working. The header comment should also mention the removal, as it sums up what the class does.

A test should place a listing with a known error in a temporary workspace, run the preparation and assert that the file is gone. A second should prepare a workspace with no listing and expect no exception from the removal. A third should hold the listing open without delete sharing and expect an IOException from preparation. Finally, a listing written after preparation must still be there when the check runs, and its errors must be reported as they are now.

@@ -1,8 +1,9 @@
 /*
  * Configures a Sesam activity that runs the Wajac application by overriding properties and hooks
  * of SesamActivity: file filters and patterns, the default command input file, how the workspace
- * is prepared, and where errors are read after a run. The base class calls these overrides; this
- * class keeps no state of its own beyond a logger.
+ * is prepared, and where errors are read after a run. Preparing the workspace also removes the
+ * listing of an earlier run, so that the errors read afterwards belong to the current one. The
+ * base class calls these overrides; this class keeps no state of its own beyond a logger.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     public class WajacActivity : SesamActivity
     {
         private const string WajacInpFile = "Wajac.inp";
+        // Listing written by the application in the workspace; errors are read from it after a run.
+        private const string ListingFile = "WAJAC.LIS";
         private static readonly ILog Logger;
         static WajacActivity()
         {
@@ -74,8 +77,14 @@
             get { return WajacInpFile; }
         }
        
+        /// <summary>
+        /// Clears the listing of an earlier run and copies the command input files to the workspace.
+        /// </summary>
         protected override void PrepareCmdInputFile()
         {
+            // Done before any copying, so that an old listing is gone even if a copy fails.
+            RemovePreviousListing();
+
             // The local command input file is copied only when the flag is set, but the default
             // Wajac.inp is copied in every case.
             if (UseLocalCmdInputFile)
@@ -87,8 +96,15 @@
 
         protected override void CheckExecutionLog()
         {
-            // Errors are taken from WAJAC.LIS in the workspace.
-            LogFileHelper.ReportErrors(Path.Combine(Workspace, "WAJAC.LIS"));
+            // Errors are taken from the listing in the workspace. Any earlier listing was removed
+            // by PrepareCmdInputFile, so one that is found here was written by this run.
+            var listingPath = GetListingPath();
+            if (!File.Exists(listingPath))
+            {
+                Logger.WarnFormat("The run left no listing at {0}", listingPath);
+            }
+            // Called for a missing listing too, as on a first run in a new workspace.
+            LogFileHelper.ReportErrors(listingPath);
         }
 
         protected override bool IsRunAsBackground()
@@ -102,5 +118,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Path of the listing in the workspace. Removal and reading both use it, so they always
+        /// mean the same file.
+        /// </summary>
+        private string GetListingPath()
+        {
+            return Path.Combine(Workspace, ListingFile);
+        }
+
+        /// <summary>
+        /// Deletes the listing left by an earlier run. Without this, a run that stops before it
+        /// writes a listing would be judged by the old one.
+        /// </summary>
+        private void RemovePreviousListing()
+        {
+            var listingPath = GetListingPath();
+            // File.Delete accepts a missing file but not a missing directory, and the workspace
+            // may not have been created yet.
+            if (!File.Exists(listingPath))
+            {
+                return;
+            }
+            // A locked or read-only listing throws here on purpose: if it stayed, its errors
+            // would be reported for the new run.
+            File.Delete(listingPath);
+            Logger.DebugFormat("Removed the listing of an earlier run: {0}", listingPath);
+        }
+
     }
 }
